In district mode the navigation bar's scrollbar ignores the camera. When the camera reaches a district some other way, the selector keeps showing the old district. The choice between analog and district navigation is also read only once, at startup. A city with a single district divides by zero: the cell spacing becomes infinite and the scrollbar value becomes NaN.

Wanted:
- The selector follows the camera in both modes. In district mode it must not redirect a camera that is passing other districts on its way somewhere.
- The mode can be switched at runtime through `SetAnalogControl`.
- A one-district city behaves sensibly.

Today `UpdateSelectorPos` does work only when `analogControl` is set. It divides the camera x by `distanceBetweenDistricts * (districtsCount - 1)`, clamps the result with `Mathf.Lerp(0, 1, t)` and writes it into the scrollbar. In district mode the method does nothing. The selector therefore moves only when the scrollbar itself is dragged or `SetscrollbarToDistricCell` is called. Anything that moves the camera between districts through another route leaves the bar pointing at the wrong district. That route could be a truck context view jumping to a district, or the camera controller's own input.

Simply writing the snapped value into the scrollbar in district mode is not enough. The scrollbar's value-changed event almost certainly feeds `MoveCameraToDistrict`, which in district mode calls `CameraController.Instance.MoveToDistrict(newIndex)`. Suppose the camera is travelling from district 0 to district 4 and passes district 2. The bar would snap to 0.5, the event would fire, and the camera would be redirected to district 2. Following the camera is only safe if the change the bar makes to itself is not treated as a navigation request. So I need a flag that says "the bar is writing this value". `MoveCameraToDistrict` honours it by returning before doing anything.

I considered `Scrollbar.SetValueWithoutNotify`. A private flag works regardless of the UI package version, and the same flag is useful in a second place: reconfiguring the step count. Unity's `numberOfSteps` setter re-applies the current value. That can fire the changed event during `Awake`, before the camera controller is guaranteed to exist. With the flag, that reconfiguration cannot move the camera.

The mode being fixed at `Awake` is the second weakness. `analogControl` is a public field, but changing it later has two gaps. The step count keeps the old setting. In district mode, `prevValue` may also be stale relative to the displayed value. I want to move the step-count logic out of `Awake` into one private method, `ApplyControlMode`, which both `Awake` and a new public `SetAnalogControl(bool)` call.

For district mode, that method reads the current scrollbar value and rounds it to the nearest district. It then sets the step count and snaps the value under the suppression flag. Finally it records both `currentDistrictIndex` and `prevValue`. For analog mode it only sets zero steps, as today. When a switch from analog to district happens at runtime, the camera may be parked between districts. `SetAnalogControl` then moves the camera to the district the bar now shows, so the view and the selector agree. It does this only when the mode actually changes and there is at least one district. If it is called before `Awake`, it only stores the flag, because `Awake` applies it anyway.

The arithmetic that maps between indices, normalised values and camera x is currently repeated inline in three methods. Each copy divides or multiplies by `districtsCount - 1`. I want four small helpers instead:
- index to value,
- value to index,
- camera x to value,
- value to camera x.

They exist mainly so the degenerate cases are handled once. With one district, index to value returns 0 instead of 0/0, and value to index returns 0. Camera x to value returns 0 when `cityWidth` is not positive. The camera side uses `cityWidth`, which `Awake` already computes as exactly `(districtsCount - 1) * distanceBetweenDistricts`. The normal-case results are therefore identical to the inline expressions. Index to value also clamps out-of-range indices. The scrollbar clamps values above 1 anyway, so for valid and too-large indices the visible result does not change.

The spacing line in `Awake` needs a guard of its own. It currently computes `(navBarWidth - districtsCount * distCellWidth) / (districtsCount - 1)`. For one district with a 480 wide bar and a 20 wide cell, that is 460 / 0, which is positive infinity, and it goes straight into the layout group. With more than one district I keep the formula, so 5 cells still get (480 - 100) / 4 = 95. Otherwise I use 0, because there is nothing to space.

Now the district-mode tracking itself, with 5 districts at spacing 10, so `cityWidth` is 40. Take camera x 27:
- Today nothing happens in district mode.
- With the change, the value is 27 / 40 = 0.675, and the index is `RoundToInt(2.7)`, which is 3.
- The snapped value is 3 / 4 = 0.75. It is written under the suppression flag if it differs from the current scrollbar value.
- `prevValue` becomes 0.75 and `currentDistrictIndex` becomes 3.

For analog mode the same camera x gives 0.675. That matches today's `Mathf.Lerp(0, 1, 27 / 40)` exactly.

In analog mode I deliberately leave the write unsuppressed. Today that write probably echoes back through `MoveCameraToDistrict` into `SetCameraPosition`. That pulls a camera that strays past either end back into the city range. Suppressing it would change analog behaviour, which nobody asked for.

Keeping `prevValue` in step with the tracked value matters for the equality check in `MoveCameraToDistrict`. Suppose the bar shows district 2 because the camera passed it, but `prevValue` still held the old target. A user clicking district 4 would then be compared against a stale number. By updating `prevValue` when tracking, the check always compares against what the user sees.

`MoveCameraToDistrict` also updates `currentDistrictIndex` when it sends the camera somewhere. Together with the new `GetCurrentDistrictIndex` and `GetDistrictsCount` getters, other UI can ask which district the bar points at without redoing the rounding. `UpdateSelectorPos` updates the index in both modes, so the getter is meaningful in analog mode too.

There is one behavioural difference at startup, and I want it understood. `prevValue` used to start at 0 unconditionally. Now `ApplyControlMode` sets it, in district mode, to the snapped initial scrollbar value. For the usual initial value of 0 that is still 0, so an initial value of 0 still does not move the camera. If the scrollbar were serialised at some other value, re-sending that value no longer triggers a move. That is the intended meaning of `prevValue` anyway. The comment in `MoveCameraToDistrict` that claimed "prevValue starts at 0" and the `Awake` comment about step counts are rewritten to match.

Callers keep their current behaviour:
- `Highlight`, `UpdateCell` and the serialized `districtCellPrefab` reference are untouched.
- `SetscrollbarToDistricCell` still writes a notifying value, so it still moves the camera as before.
- `analogControl` stays a public serialized field with its default.

Tests should cover these cases:
- District-mode tracking snaps to the nearest district without calling `MoveToDistrict`.
- A user-driven value change after tracking still moves the camera.
- Switching from analog to district settles the camera on the rounded district.
- A one-district setup gives 0 spacing and value 0 instead of infinity and NaN.
- The five-district values of 0, 0.5 and 1 for indices 0, 2 and 4 are unchanged.

@@ -13,8 +13,8 @@
 public class NavigationBar : SingletonMonoBehaviour<NavigationBar>
 {
     /// <summary>
-    /// Chooses continuous camera tracking over snapping to districts; Awake also sets the
-    /// scrollbar's step count from it.
+    /// Chooses continuous camera tracking over snapping to districts. Awake applies the serialized
+    /// value; use SetAnalogControl to switch modes at runtime so the scrollbar is reconfigured.
     /// </summary>
     public bool analogControl = false;
 
@@ -26,6 +26,18 @@
     /// </summary>
     private float prevValue = 0.0f;
 
+    /// <summary>
+    /// District the selector currently points at, kept up to date from camera tracking and from
+    /// scrollbar-driven moves.
+    /// </summary>
+    private int currentDistrictIndex = 0;
+
+    /// <summary>
+    /// Set while the bar writes the scrollbar value itself, so the resulting value change is not
+    /// treated as a request to move the camera.
+    /// </summary>
+    private bool suppressCameraMove = false;
+
     public Vector3 notificationOffset;
 
     [SerializeField]
@@ -78,6 +90,37 @@
         return cityWidth;
     }
 
+    public int GetDistrictsCount()
+    {
+        return districtsCount;
+    }
+
+    public int GetCurrentDistrictIndex()
+    {
+        return currentDistrictIndex;
+    }
+
+    public void SetAnalogControl(bool analog)
+    {
+        bool changed = analog != analogControl;
+        analogControl = analog;
+
+        if (scrollbar == null)
+        {
+            // Awake has not run yet and applies the mode itself.
+            return;
+        }
+
+        ApplyControlMode();
+
+        if (changed && !analogControl && districtsCount > 0)
+        {
+            // Leaving analog mode can leave the camera between districts; settle it on the
+            // district the scrollbar now points at.
+            CameraController.Instance.MoveToDistrict(currentDistrictIndex);
+        }
+    }
+
     /// <summary>
     /// Maps each world truck to its marker; a truck must go through CreateTruckView before
     /// RemoveTruckView, which looks it up by key.
@@ -109,17 +152,34 @@
     public void SetscrollbarToDistricCell(int index)
     {
         // Maps index 0 to 0 and the last index to 1; with 5 districts, index 2 gives 0.5, one of
-        // the scrollbar's snap points.
-        scrollbar.value = (float)index / (float)(districtsCount - 1);
+        // the scrollbar's snap points. Out-of-range indices are clamped to the first or last
+        // district.
+        scrollbar.value = DistrictIndexToValue(index);
     }
 
     public void UpdateSelectorPos(float cameraXPos)
     {
+        // Normalises camera x by the city length: x 20 with spacing 10 and 5 districts gives
+        // 20 / 40 = 0.5; positions outside the city clamp to 0 or 1.
+        float value = CameraXToValue(cameraXPos);
+        currentDistrictIndex = ValueToDistrictIndex(value);
+
         if (analogControl)
         {
-            // Normalises camera x by the city length: x 20 with spacing 10 and 5 districts gives
-            // 20 / 40 = 0.5; Lerp clamps outside 0 to 1.
-            scrollbar.value = Mathf.Lerp(0.0f, 1.0f, cameraXPos / (citySettings.distanceBetweenDistricts * (districtsCount - 1)));
+            scrollbar.value = value;
+        }
+        else
+        {
+            // Snaps the selector to the nearest district without moving the camera, so a camera
+            // travelling past other districts is not redirected to them.
+            float snapped = DistrictIndexToValue(currentDistrictIndex);
+            if (snapped != scrollbar.value)
+            {
+                suppressCameraMove = true;
+                scrollbar.value = snapped;
+                suppressCameraMove = false;
+            }
+            prevValue = snapped;
         }
     }
 
@@ -193,8 +253,12 @@
         cityWidth = (districtsCount - 1) * citySettings.distanceBetweenDistricts;
 
         // Spreads the cells edge to edge: a 480 wide bar with 5 cells of width 20 gets (480 - 100)
-        // / 4 = 95 spacing.
-        float spacing = (navBarWidth - districtsCount * distCellWidth) / (districtsCount - 1);
+        // / 4 = 95 spacing. A single cell has nothing to space from.
+        float spacing = 0.0f;
+        if (districtsCount > 1)
+        {
+            spacing = (navBarWidth - districtsCount * distCellWidth) / (districtsCount - 1);
+        }
         disrtictsContainer.spacing = spacing;
 
         // Replaces any serialized cells; the forwarding methods index this array by each
@@ -222,15 +286,27 @@
             }
         }
 
+        ApplyControlMode();
+    }
+
+    private void ApplyControlMode()
+    {
         if (analogControl)
         {
-            // Zero steps leaves the scrollbar continuous; one step per district makes it snap to
-            // the values SetscrollbarToDistricCell produces.
+            // Zero steps leaves the scrollbar continuous.
             scrollbar.numberOfSteps = 0;
         }
         else
         {
+            // One step per district makes it snap to the values SetscrollbarToDistricCell
+            // produces. Reconfiguring re-applies the value, so the camera is not moved here.
+            int index = ValueToDistrictIndex(scrollbar.value);
+            suppressCameraMove = true;
             scrollbar.numberOfSteps = districtsCount;
+            scrollbar.value = DistrictIndexToValue(index);
+            suppressCameraMove = false;
+            currentDistrictIndex = index;
+            prevValue = scrollbar.value;
         }
     }
 
@@ -256,21 +332,64 @@
 
     public void MoveCameraToDistrict(float navBarValue)
     {
+        if (suppressCameraMove)
+        {
+            // The bar is updating itself; leave the camera where it is going.
+            return;
+        }
+
         if (analogControl)
         {
             // Inverse of UpdateSelectorPos: value 0.5 with spacing 10 and 5 districts puts the
             // camera at x 20.
-            float cameraXPos = Mathf.Lerp(0.0f, citySettings.distanceBetweenDistricts * (districtsCount - 1), navBarValue);
+            float cameraXPos = ValueToCameraX(navBarValue);
             CameraController.Instance.SetCameraPosition(cameraXPos);
 
         }
         else if (navBarValue != prevValue)
         {
-            // Rounds to the nearest district: 0.75 with 5 districts gives 3. prevValue starts at
-            // 0, so an initial value of 0 does not move the camera.
-            int newIndex = Mathf.RoundToInt(navBarValue * (districtsCount - 1));
+            // Rounds to the nearest district: 0.75 with 5 districts gives 3. prevValue holds the
+            // value the bar last settled on, so re-sending it does not move the camera again.
+            int newIndex = ValueToDistrictIndex(navBarValue);
+            currentDistrictIndex = newIndex;
             CameraController.Instance.MoveToDistrict(newIndex);
             prevValue = navBarValue;
         }
     }
+
+    private float DistrictIndexToValue(int index)
+    {
+        if (districtsCount <= 1)
+        {
+            return 0.0f;
+        }
+
+        index = Mathf.Clamp(index, 0, districtsCount - 1);
+        return (float)index / (float)(districtsCount - 1);
+    }
+
+    private int ValueToDistrictIndex(float value)
+    {
+        if (districtsCount <= 1)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp(Mathf.RoundToInt(value * (districtsCount - 1)), 0, districtsCount - 1);
+    }
+
+    private float CameraXToValue(float cameraXPos)
+    {
+        if (cityWidth <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01(cameraXPos / cityWidth);
+    }
+
+    private float ValueToCameraX(float value)
+    {
+        return Mathf.Lerp(0.0f, cityWidth, value);
+    }
 }
